An upload configuration starts out with empty settings, empty naming and empty setting lists, so code can read them straight away. That only holds until someone assigns null to one of them, for example when an incoming payload spells a part out as null. Then the default is gone and anything that walks the lists or reads the naming fails, although leaving the part out entirely works fine. An upload part given as null should mean the same as one never given: empty, and still usable. Values that are really supplied must come through untouched, and the other output kinds stay as they are.

The upload kind of output carries two nested parts, Settings and Naming, and the settings carry three lists, BuiltIn, Upload and Custom. All five are auto-properties with an initializer, so a fresh UploadConfiguration has an empty settings object, an empty naming object and three zero-length arrays. The initializers state the intent clearly: an upload output with nothing filled in is empty, not absent.

The flaw is that an initializer runs once, at construction, and the setter that follows takes whatever it is given. A source that omits Custom never calls the setter and keeps the empty array. A source that mentions Custom with a null value calls the setter and replaces the empty array with null. Serializers and mappers commonly treat those two inputs in just this way, so two payloads that a person would read as equivalent leave the object in different states.

Two inputs make this concrete. Take an UploadFunctionSettings with ActionId "a1" and Custom assigned null. Today Custom reads back as null, so Custom.Length or a foreach over it throws a NullReferenceException; with the new setter Custom reads back as an array of length 0 and the loop simply does nothing. Take an UploadConfiguration with Naming assigned null. Today Naming is null and reading any member through it throws; afterwards Naming is a new UploadNamingSettings, the same thing a freshly built configuration holds.

One way out is to leave the model alone and have every reader guard itself. The legacy indexing page already does something like that, falling back to an empty IntegrationSetting array when its settings are null. That works for one reader, but it repeats a decision these classes have already made with their initializers, and each new reader has to remember it. I would rather have the model keep its own promise. The fallback in that page stays harmless, and I see no reason to touch it for this.

Within the model, I could apply the fallback in the getter or in the setter. A getter that returns a new object whenever the field is null looks equivalent but is a trap: someone who writes a value into Naming would be changing a throwaway instance, and the next read would hand out another empty one. Putting the fallback in the setter means the replacement is stored once, so every later read returns the same instance and changes made through it stick. It also keeps the getters trivial. Each property therefore gets a backing field with the same initial value it has now, and a setter that swaps null for an empty value of the same type.

The property names, types and public accessors do not change, so object initializers such as the ones in the indexing page profile, which assign a new UploadFunctionSettings and a new UploadNamingSettings, keep compiling. Non-null values are stored by reference exactly as before; nothing is copied, trimmed or merged. An array that contains entries, even odd ones, is kept as given. ActionId has no default today and stays a plain nullable string, because a missing action is a meaningful state and an invented value there would hide it. The Type value "upload" is not involved.

There is one visible consequence beyond the missing exceptions. Code that assigns null and later checks for null to mean "no upload settings" no longer sees null. I consider that the point of the change, but it is worth a quick search for such checks before merging. Output produced from the object may differ too: a part that was null is probably left out or written as null today, and will be written as an empty part instead. That is the same form a newly created configuration already produces, so whatever reads it back should already cope, though I want to confirm that against the place where pages are stored.

Since the guarantee now lives in the setters and is easy to undo by turning them back into auto-properties, I want it stated on both classes. A short summary on UploadConfiguration and one on UploadFunctionSettings should say that the parts and lists are never null and that null is taken as empty. That tells readers they can skip their own checks, and tells maintainers why the longer property form is there.

Tests should pin the behaviour for all five properties: assign null and expect a non-null, empty result. One case should assign null to Naming, keep the returned object and check that a second read gives the same instance, which guards against moving the fallback into the getter. Another should assign a list with one IntegrationSetting and expect the very same array back. A last one should deserialize a payload with explicit nulls and one with the parts omitted, and expect the two configurations to look alike.

@@ -56,19 +56,59 @@
         public string RouteName { get; set; }
     }
 
+    /// <summary>
+    /// Sends the output through an upload function. The settings and the naming are never null;
+    /// assigning null means the same as leaving the part out and gives an empty one.
+    /// </summary>
     public class UploadConfiguration : SubmitConfiguration
     {
         public override string Type => "upload";
-        public UploadFunctionSettings Settings { get; set; } = new UploadFunctionSettings();
-        public UploadNamingSettings Naming { get; set; } = new UploadNamingSettings();
+
+        private UploadFunctionSettings settings = new UploadFunctionSettings();
+        private UploadNamingSettings naming = new UploadNamingSettings();
+
+        public UploadFunctionSettings Settings
+        {
+            get { return settings; }
+            set { settings = value ?? new UploadFunctionSettings(); }
+        }
+
+        public UploadNamingSettings Naming
+        {
+            get { return naming; }
+            set { naming = value ?? new UploadNamingSettings(); }
+        }
     }
 
+    /// <summary>
+    /// The chosen upload action and the values for its settings. The lists are never null;
+    /// assigning null means that no values are given and leaves the list empty.
+    /// </summary>
     public class UploadFunctionSettings : PriraTor.WebApps.Administration.Integrations.IntegrationFunctionSettings
     {
         public string ActionId { get; set; }
-        public IntegrationSetting[] BuiltIn { get; set; } = new IntegrationSetting[0];
-        public IntegrationSetting[] Upload { get; set; } = new IntegrationSetting[0];
-        public IntegrationSetting[] Custom { get; set; } = new IntegrationSetting[0];
+
+        private IntegrationSetting[] builtIn = new IntegrationSetting[0];
+        private IntegrationSetting[] upload = new IntegrationSetting[0];
+        private IntegrationSetting[] custom = new IntegrationSetting[0];
+
+        public IntegrationSetting[] BuiltIn
+        {
+            get { return builtIn; }
+            set { builtIn = value ?? new IntegrationSetting[0]; }
+        }
+
+        public IntegrationSetting[] Upload
+        {
+            get { return upload; }
+            set { upload = value ?? new IntegrationSetting[0]; }
+        }
+
+        public IntegrationSetting[] Custom
+        {
+            get { return custom; }
+            set { custom = value ?? new IntegrationSetting[0]; }
+        }
     }
 
     public class IntegrationSetting
